In the income tab, a game that has total figures but none for today loses its whole row when the tab is switched to daily. If no game has daily figures, the tab goes blank, and the row's own today/total buttons probably vanish with it. A game with figures in either mode should keep its row, showing zero won, zero bet and "+0" income for a mode without data. Only a game with no figures in either mode should be hidden. Rows that share a game type should each be refreshed too; today only the first is.

UpdateIncome picks one set of figures for a row, daily or total according to isToday, and treats a null result as a reason to deactivate m_onlineGame. That mixes up two different situations. One is a game for which there is nothing to say at all. The other is a game the user has played, just not in the period now selected. Both end in the same SetActive(false), so the user cannot tell them apart.

The second situation is probably the ordinary one. A player who has a history with a game but has not touched it today has total figures and probably gets null for the daily ones. Switching to daily then removes a row that was there a moment earlier. If that holds for every game, the whole table empties, which looks more like a failed load than a day without play.

There is a practical side as well. The row carries its own today and total buttons, and their sprites are only set on the path where the row is active. The buttons probably sit under m_onlineGame, which I should confirm in the prefab. If they do, hiding the last row also hides the control that leads back to the totals.

The rule I want is that visibility depends on the game and the figures depend on the mode. So I fetch both the daily and the total figures first. If both are null, the row is hidden as before. Otherwise the row is active, and the mode only decides which figures go into the labels. When the selected one is null, the row shows zeros.

Zeros seem the right content for a missing period. No chips won and no chips bet is what an absence of daily play means, and the code already has a convention for a net income of zero: it counts as a gain and reads "+0". I run the zero through Util.FormatNumber instead of writing a literal, so it takes the same form as a real zero in the same label. A dash would be another choice, but it introduces a new kind of text for labels that so far only hold numbers.

I apply the rule in both directions. A game with daily figures but no total would be strange, because today's play should be part of the total, and I expect the server never sends that. If it did, a zero total would be slightly misleading, but the row and its buttons would remain, so the daily figures could still be reached. Hiding the row only in that direction would bring back the same dead end for a case that probably does not occur.

Take a game whose total figures are 1200 won, 1500 bet and an income of -300, with null for daily. In total mode, the present code writes the formatted 1200 and 1500, puts the formatted -300 into m_paramMinus and hides m_paramPlus. After Switch(true), param is null, m_onlineGame is deactivated and the method returns. Under the new code, total mode gives the same labels, and Switch(true) leaves the row active with a formatted zero for won and for bet, "+" and a formatted zero in m_paramPlus, m_paramMinus hidden, and the today button on its enabled sprite.

Two cases now fill the same labels, so I do not want the plus and minus handling written twice in UpdateIncome. IncomeList already owns the labels and the mode, so it is the natural home for showing figures, showing an empty period and hiding. These methods take formatted strings and a flag for gain or loss. That keeps the type returned by GetDailyParam and GetTotalParam out of their signatures, and UpdateIncome remains the place that reads the data.

The sign handling has to survive that move exactly. At present income >= 0 goes to m_paramPlus with a "+" in front, and anything below zero goes to m_paramMinus with no prefix added. I keep the same comparison at the call and pass its result along, so an income of 0 still lands on the plus label and -1 still lands on the minus label. Exactly one of the two labels is active afterwards, which also matters when a row goes from a loss in total mode to an empty day.

The other weakness lies in how a row is found. Both loops already hold the row, yet they pass only its type, and GetIncomeList searches m_incomeList again and takes the first match. With two rows of the same type, the first is drawn twice and the second never. In Switch the second row even has its isToday changed without being redrawn. Since this work is about each row reflecting its own game and mode, I pass the row itself.

For a table with one row per type, this makes no difference, because the lookup returns the same object the loop already had. The null check on the lookup result can go too, since both loops read incomeList.type or incomeList.isToday before the call and would already have failed on a null row. What must stay is the check on m_casinoIncome, because a switch can come before any figures have been read. With the lookup gone, System.Linq has no remaining use here, so its import goes as well.

The popup calls Switch with a single bool, and that signature stays as it is, as does UpdateParams. The visible difference is in which rows are active. Both methods still set m_reposition after their loops, so the table is still laid out again when rows appear or disappear, and it now happens less often that rows do so on a switch. The description at the top of the file states the old hiding rule and has to state the new one.

One thing to check is that calling both getters for every refresh is harmless. They look like plain lookups, and each one is already called whenever its mode is selected, so I expect no side effects. A refresh now makes two such calls per row in place of one, which is negligible for a list of games.

A test should pin down the four combinations of daily and total being present or null, in both modes: the row is inactive only when both are null. It should check the zero texts and the "+" on an empty period, and that a loss in total mode followed by an empty day leaves only m_paramPlus active. It should also cover incomes of 0 and -1 for the boundary, two rows of one type that both update, and a Switch before any data, which must leave the rows' labels alone and not throw.

@@ -3,13 +3,14 @@
  * tab, with each game's row switchable between daily and total figures. UpdateParams reads the
  * "casinoincome" entry of a response into a UserCasinoIncome and then refreshes every row. Switch
  * refreshes only the rows whose mode changes. Both set a flag so that the next Update repositions
- * the table once. A row is hidden when there is no data for its game in the chosen mode.
+ * the table once. A row is hidden only when its game has no data in either mode. When just the
+ * chosen mode has no data, the row stays visible and shows zeros, so its switch buttons remain
+ * available.
  */
 using System.Collections.Generic;
 
 
 
-using System.Linq;
 
 
 
@@ -69,6 +70,45 @@
             get { return m_isToday; }
             set { m_isToday = value; }
         }
+
+        /// <summary>
+        /// Makes the row visible with the given figures, which are already formatted.
+        /// </summary>
+        public void Show(string winChip, string betChip, string income, bool isGain)
+        {
+            m_onlineGame.SetActive(true);
+
+            m_param[(int) IncomeParamId.TotalWinChip].text = winChip;
+            m_param[(int) IncomeParamId.TotalBetChip].text = betChip;
+
+            // Gains and losses have separate labels, of which only one is visible at a time.
+            if (isGain)
+            {
+                m_paramPlus.text = "+" + income;
+            }
+            else
+            {
+                m_paramMinus.text = income;
+            }
+
+            m_paramPlus.gameObject.SetActive(isGain);
+            m_paramMinus.gameObject.SetActive(!isGain);
+        }
+
+        /// <summary>
+        /// Makes the row visible with zeros, for a mode in which the game has no data.
+        /// </summary>
+        public void ShowEmpty()
+        {
+            var zero = Util.FormatNumber(0);
+
+            Show(zero, zero, zero, true);
+        }
+
+        public void Hide()
+        {
+            m_onlineGame.SetActive(false);
+        }
     }
 
     #endregion
@@ -94,15 +134,6 @@
 
     #region public
 
-    private IncomeList GetIncomeList(OnlineGame.Type type)
-    {
-        // Takes the first row with this type, or null if none matches, in which case UpdateIncome
-        // does nothing.
-        var incomeList = m_incomeList.Where(x => x.type == type).FirstOrDefault();
-
-        return incomeList;
-    }
-
     public void Switch(bool isToday)
     {
         foreach (var incomeList in m_incomeList)
@@ -113,7 +144,7 @@
 
             incomeList.isToday = isToday;
 
-            UpdateIncome(incomeList.type);
+            UpdateIncome(incomeList);
         }
 
         m_reposition = true;
@@ -154,49 +185,43 @@
 
         foreach (var incomeList in m_incomeList)
         {
-            UpdateIncome(incomeList.type);
+            UpdateIncome(incomeList);
         }
 
         m_reposition = true;
     }
 
-    private void UpdateIncome(OnlineGame.Type type)
-    {
-        var incomeList = GetIncomeList(type);
-        if (incomeList == null || m_casinoIncome == null)
+    private void UpdateIncome(IncomeList incomeList)
+    {
+        if (m_casinoIncome == null)
         {
             return;
         }
 
-        var param = incomeList.isToday ? m_casinoIncome.GetDailyParam(type) : m_casinoIncome.GetTotalParam(type);
+        var daily = m_casinoIncome.GetDailyParam(incomeList.type);
+        var total = m_casinoIncome.GetTotalParam(incomeList.type);
+
+        // Visibility depends on the game alone, so switching modes never removes a row.
+        if (daily == null && total == null)
+        {
+            incomeList.Hide();
+            return;
+        }
+
+        var param = incomeList.isToday ? daily : total;
 
         if (param == null)
         {
-            incomeList.m_onlineGame.SetActive(false);
-            return;
+            incomeList.ShowEmpty();
         }
         else
         {
-            incomeList.m_onlineGame.SetActive(true);
-        }
-
-        incomeList.m_param[(int) IncomeParamId.TotalWinChip].text = Util.FormatNumber(param.m_totalWinChip);
-        incomeList.m_param[(int) IncomeParamId.TotalBetChip].text = Util.FormatNumber(param.m_totalBetChip);
-
-        var income = param.m_income;
-
-        // Zero counts as a gain, so it is displayed as "+0".
-        if (income >= 0)
-        {
-            incomeList.m_paramPlus.text = "+" + Util.FormatNumber(income);
-            incomeList.m_paramPlus.gameObject.SetActive(true);
-            incomeList.m_paramMinus.gameObject.SetActive(false);
-        }
-        else
-        {
-            incomeList.m_paramMinus.text = Util.FormatNumber(income);
-            incomeList.m_paramMinus.gameObject.SetActive(true);
-            incomeList.m_paramPlus.gameObject.SetActive(false);
+            // Zero counts as a gain, so it is displayed as "+0".
+            incomeList.Show(
+                Util.FormatNumber(param.m_totalWinChip),
+                Util.FormatNumber(param.m_totalBetChip),
+                Util.FormatNumber(param.m_income),
+                param.m_income >= 0);
         }
 
         //switchボタン
